When a reconnect fails, the log gives only the localized description. It does not say which step was pending, what the error type was or how long the attempt had run, so a timeout at the login server looks the same as one waiting for sync data. A failed connect also drops the reason the connection layer supplied, a sync message that arrives too early vanishes silently, and a successful reconnect logs no outcome. Make the log sufficient to diagnose an attempt, without changing reconnect behaviour or what the callback receives.

The failure exit writes one Info line, "重连失败,{0}", and its only argument is errDesc. That text is what a player could be shown, so it describes the symptom in general terms. The method already holds errType and stores it in CurErrType two lines above, yet the log never mentions it. Whoever reads a device log afterwards has to guess what kind of failure it was.

The larger gap is the step. The attempt runs under one timer of 10000 for all steps together, and the comment beside it says that an expiry fails with type 1. The same description therefore comes out whether the request was still connecting, waiting for a login reply or waiting for sync data. Those point to quite different parts of the system, and CurState knows which one applies at that moment.

Take an attempt that the timer ends while CurState is 5, and call the localized text X. The present line gives "重连失败,X" and nothing else. With the new format, and supposing 10004 milliseconds on the watch, it gives "重连失败,X (errType=1, step=WAIT_SYNC_DATA_SUCCESS, elapsed=10004ms)". The same expiry in state 2 differs only in the step and the measured time, and that difference is exactly what is missing today.

I keep the old wording at the front of the line and append the details in brackets. Anyone who searches logs for that prefix still finds it, and the description stays in the same position. The lines around the log call set LoginResult, CurErrType and CurErrDesc but leave CurState alone, so reading the state there gives the pending step. The log also still comes before the callback, which could start other work and write lines of its own.

Connect failures lose information in a second way. In both connect callbacks the failure branch passes type 2 and the "ConnectRes5" text, while the callback's own errDesc goes unused. That value probably carries the transport's reason, such as a refusal or an unreachable host. I log it with the address just before ending the request. Passing it on as the error description would be shorter, but it would change CurErrDesc, and the callback's owner may well display that.

For example, if the game server connect fails with a reason of "refused", the present code leaves only the localized sentence. The new code first writes "connect ip:port failed,refused" with the real address filled in, and then the extended failure line with errType=2 and step=WAIT_CONNECT_GS. If the reason is null or empty, the line says "no reason given", so a reader does not take a blank ending for a truncated log.

OnSyncDataSuccess hides a subtler case. It acts only when CurState is 5, and in any other state it returns without a trace. If the sync message overtakes the handling of the game server's reply, the request drops it, moves on to state 5 and may then wait until the timer ends it. The log would suggest that the server never sent the message. A line giving the message id, the step and the elapsed time shows what really happened.

I leave the ordering rule itself alone. Remembering an early sync message and completing later would alter how the protocol is handled, and whether that is safe still has to be checked against what the server sends. This work only makes the situation visible. The new line is at Debug level, because a dropped message is a detail of progress and not an outcome. I add nothing for state 5 with LoginResult other than 1, since by then an end path has already logged its result.

Success deserves a line too. At present the success exit clears the error fields and invokes the callback without recording anything, so a log in which the attempt simply stops is ambiguous. An Info line, "重连成功", with the elapsed time closes the sequence at the same level as the failure line. It also gives a baseline: a success that took 9000 milliseconds is a warning that the overall limit of 10000 is tight.

For elapsed time I use Stopwatch, which comes from System.Diagnostics and is unaffected by changes to the device clock. It starts just before the overall timer is armed, so the two figures can be compared directly. I create it together with the instance and not inside Start, because Start can be replaced through its bridge. In that case the end paths still find a valid object and report 0 milliseconds, where a null field would make the logging itself break the reconnect.

Step names come from a small helper that maps the existing state constants to their own names, with the plain number as fallback for anything unexpected. Printing the bare number would be less code, but every reader would then need the constants at hand. Both helpers are private and carry no bridge of their own, since they only shape log text. The ticket, the cookie and the seed stay out of every new line. The EndAsynReLoginRequest delegate type, which the bridge layer elsewhere in the program also returns, keeps its signature.

A test would need a capturing log and a controllable client. It should pin down that a timeout in state 2 and one in state 5 produce different step names, that a failed connect logs its address and reason before the failure line, and that a sync message in state 4 is logged while the request stays in progress. It should also confirm that the callback still receives null args on failure and the sync args on success, with CurErrType and CurErrDesc holding the values they hold today.

@@ -51,6 +51,11 @@
         /// </summary>
         private int reLoginTimerId;
         private const int ReLoginTimeDelay = 10;
+        /// <summary>
+        /// Measures the attempt for log lines only. It is created with the instance, so the end
+        /// paths can always read it; until Start runs it reads 0.
+        /// </summary>
+        private readonly Stopwatch reLoginWatch = new Stopwatch();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EndAsynReLoginRequest callback;
         /// <summary>
@@ -174,7 +179,13 @@
                 this.LoginResult = 2;
                 this.CurErrType = errType;
                 this.CurErrDesc = errDesc;
-                LogManager.Instance.Info("重连失败,{0}", new object[] { errDesc });
+                // CurState is left as it was, so it names the step that was pending.
+                LogManager.Instance.Info("重连失败,{0} (errType={1}, step={2}, elapsed={3}ms)", new object[] {
+                    errDesc,
+                    errType,
+                    DescribeState(this.CurState),
+                    this.reLoginWatch.ElapsedMilliseconds
+                });
                 if (this.Callback != null)
                 {
                     this.Callback(this, null);
@@ -204,6 +215,7 @@
                 // an empty description.
                 this.CurErrType = 0;
                 this.CurErrDesc = string.Empty;
+                LogManager.Instance.Info("重连成功 (elapsed={0}ms)", new object[] { this.reLoginWatch.ElapsedMilliseconds });
                 if (this.Callback != null)
                 {
                     this.Callback(this, args);
@@ -229,6 +241,52 @@
                     this.EndRequestWhenSucc(args);
                 }
             }
+            else
+            {
+                // A sync message that comes too early is not kept, and the request may then wait
+                // in state 5 until the timer ends it. This line tells that case apart from a
+                // message that never came.
+                LogManager.Instance.Debug("ignore sync message {0} at step {1}, elapsed={2}ms", new object[] {
+                    msgId,
+                    DescribeState(this.CurState),
+                    this.reLoginWatch.ElapsedMilliseconds
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the constant name of a CurState value for log lines, or the number itself if the
+        /// value is not one of the known states.
+        /// </summary>
+        private static string DescribeState(int state)
+        {
+            switch (state)
+            {
+                case WAIT_STARTUP:
+                    return "WAIT_STARTUP";
+                case WAIT_CONNECT_LS:
+                    return "WAIT_CONNECT_LS";
+                case WAIT_LOGIN_LS_RESULT:
+                    return "WAIT_LOGIN_LS_RESULT";
+                case WAIT_CONNECT_GS:
+                    return "WAIT_CONNECT_GS";
+                case WAIT_LOGIN_GS_RESULT:
+                    return "WAIT_LOGIN_GS_RESULT";
+                case WAIT_SYNC_DATA_SUCCESS:
+                    return "WAIT_SYNC_DATA_SUCCESS";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Logs the address and the reason handed to a connect callback. The localized text passed
+        /// to EndRequestWhenFail carries neither.
+        /// </summary>
+        private static void LogConnectFailure(string ip, int port, string reason)
+        {
+            string detail = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+            LogManager.Instance.Info("connect {0}:{1} failed,{2}", new object[] { ip, port, detail });
         }
 
         /// <summary>
@@ -316,6 +374,7 @@
                                 {
                                     if (!succ)
                                     {
+                                        LogConnectFailure(ip, port, errDesc);
                                         this.EndRequestWhenFail(2, LanguageMgr.Instance.GetValue("ConnectRes5"));
                                     }
                                     else
@@ -349,6 +408,8 @@
             }
             else if (this.CurState == 0)
             {
+                // Started next to the timer, so logged times compare directly with its limit.
+                this.reLoginWatch.Start();
                 // The timer value 0x2710 (10000) covers all steps together, not each step
                 // separately. If LoginResult is still 1 when it fires, the request fails with type
                 // 1. The per-request timeouts passed to SendAsyn are separate: 4000 for the login
@@ -373,6 +434,7 @@
                         {
                             if (!succ)
                             {
+                                LogConnectFailure(this.LSIp, this.LSPort, errDesc);
                                 this.EndRequestWhenFail(2, LanguageMgr.Instance.GetValue("ConnectRes5"));
                             }
                             else
